The separator entry is one object shared by every task list and toolbar, yet any code holding it can set its properties. Hiding it for one screen hides the dividers everywhere, and clearing its separator mark turns them all into empty tasks, for the rest of the session. One list must not be able to alter another's dividers this way. Any attempt to set a property on the shared separator, even to the value it already has, should fail with an InvalidOperationException and leave it untouched. Reading it, adding it to lists, and setting up ordinary entries must work as before.

The Separator property builds one MTTaskActionElem on first read, marks it with blnSeparate and blnVisible, and hands that same object to everyone who asks afterwards. The comment above it admits the consequence: changing a property on it changes every list that uses the separator. That is documented as a caveat, but it is really a defect, because nothing about the returned object tells a caller that it is different from an entry they created themselves.

The cause is that all seven properties have plain setters that write straight to their fields. An entry made with new belongs to whoever made it, so free writing is right there. The shared one belongs to nobody in particular, and the setters have no way to tell the two apart. The class needs to know which object is the shared one and to treat writes to it differently.

The sharing is not theoretical. The firmware, software and user forms each put MTTaskActionElem.Separator into their own action list, and the main form walks such a list to build its menu. So the same object sits in several dictionaries at once, often more than once in the same one, and a write through any of those references reaches all of them.

Take a form that wants its divider hidden and writes false to blnVisible on the separator. Today the setter stores false, the getter never restores it because _clsSeparator is no longer null, and every later read of Separator returns an entry whose blnVisible is false. With the new lines the same assignment throws InvalidOperationException before the field is touched, and blnVisible still reads true for every list.

Writing false to blnSeparate is worse. At present isSeparate() then returns false for the shared object, so any code that relies on that answer takes each divider for a real task, one with no name and no delegate unless somebody has set them. Under the new behaviour the write is refused and isSeparate() goes on returning true. For contrast, an ordinary entry given the strActionName "Remove" stores that name both before and after, since its fixed flag is false.

The obvious alternative is to return a fresh separator on every read, which would also end the leak. I prefer not to, because Separator promises the same object on every call after the first, and code elsewhere may compare an entry against it by reference. I have not checked every caller for that, and breaking such a comparison would be silent. Keeping one object and making it unchangeable preserves that promise and removes only the dangerous part.

Another option is to ignore writes to the shared object quietly. That would protect the other lists, but the caller would believe its divider is hidden or renamed and would have to find out on screen that it is not. An exception points at the offending line at once. InvalidOperationException fits, since the value being assigned is fine and it is the state of the object that forbids the assignment.

The mechanism is a private bool, _blnFixed, and a small private method, checkFixed(), that throws when the flag is set. Each setter calls it before storing. A flag on the instance is better than comparing this with _clsSeparator inside the setters, because the getter itself uses the blnSeparate and blnVisible setters after it has already assigned the static field. A reference comparison would make the separator refuse its own initialisation, whereas the flag can be raised as the last step.

That order matters, so the getter sets _blnFixed only after both existing assignments. The flag starts as false, which means every entry created with new stays freely writable, and no form that fills in its own entries has to change. Nothing public is added for the flag either; a caller who needs to recognise a divider already has isSeparate().

All seven setters have to be guarded, not just the two the getter uses. A dlgAction, strActionName or objIcon placed on the separator would show up in every list just as a changed visibility would, and blnEnable and blnToolbar are no different. I also refuse a write that repeats the current value. Letting it pass would make the same line succeed or fail depending on what it happens to assign, and a plain rule is easier to rely on. The cost is that a loop setting a property on every entry of a list, dividers included, now throws. The forms probably configure only their own entries, but a search for such loops is worth doing before this goes in.

A form that genuinely needs a divider with its own visibility still has a way to get one: create an MTTaskActionElem and set blnSeparate to true on it. That object is private to the form, isSeparate() answers true for it, and its other properties stay writable. I say so in the comment on Separator, because the caveat there becomes false and whoever runs into the exception should find the way out in the same spot. The description at the top of the file also gains a remark that the shared instance cannot be changed.

A test should read Separator, try each of the seven setters on it, expect InvalidOperationException every time, and then confirm that blnVisible and blnSeparate are still true and blnEnable is still false. It should include one write of an unchanged value, such as true to blnVisible, to pin the strict rule. It should check that two reads of Separator return the same reference. Finally, it should set all seven properties on a new entry, including blnSeparate to true, and read them back, so that the guard is shown to affect only the shared object.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a task list or toolbar: a display name, an icon, enabled, visible and
  * toolbar flags, and a parameterless delegate that action() runs. A single shared Separator
- * instance marks divider entries instead of a real task.
+ * instance marks divider entries instead of a real task. That instance is fixed once it is built:
+ * its properties can be read but not set.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,19 @@
     /// caller sets it to false. Every other flag starts as false.
     /// </summary>
     private bool _blnToolbar = true; //ツールバーで使う場合に使えるか否か
+    /// <summary>
+    /// Set only on the shared Separator, after its own values are in place. From then on every
+    /// property setter of that instance throws.
+    /// </summary>
+    private bool _blnFixed; //変更禁止か
     #endregion
 
     #region プロパティ
     /// <summary>
-    /// Every call after the first returns the same object. Changing a property on it changes every
-    /// list that uses the separator.
+    /// Every call after the first returns the same object, so all lists share it. Setting any
+    /// property on it throws InvalidOperationException, even when the value would not change.
+    /// A list that needs a divider with its own settings should create a new entry and set
+    /// blnSeparate to true on it.
     /// </summary>
     public static MTTaskActionElem Separator {
       get {
@@ -46,6 +54,7 @@
           MTTaskActionElem._clsSeparator = new MTTaskActionElem();
           MTTaskActionElem._clsSeparator.blnSeparate = true; //セパレータ
           MTTaskActionElem._clsSeparator.blnVisible = true; //見えなきゃ意味が無い
+          MTTaskActionElem._clsSeparator._blnFixed = true; //共有するので以後は変更禁止
         }
 
         return MTTaskActionElem._clsSeparator;
@@ -56,49 +65,70 @@
     /// </summary>
     public bool blnEnable {
       get { return this._blnEnable; }
-      set { this._blnEnable = value; }
+      set {
+        this.checkFixed();
+        this._blnEnable = value;
+      }
     }
     /// <summary>
     /// 表示するか
     /// </summary>
     public bool blnVisible {
       get { return this._blnVisible; }
-      set { this._blnVisible = value; }
+      set {
+        this.checkFixed();
+        this._blnVisible = value;
+      }
     }
     /// <summary>
     /// セパレータか
     /// </summary>
     public bool blnSeparate {
       get { return this._blnSeparate; }
-      set { this._blnSeparate = value; }
+      set {
+        this.checkFixed();
+        this._blnSeparate = value;
+      }
     }
     /// <summary>
     /// 処理を起動するデリゲート
     /// </summary>
     public dlgActionDelg dlgAction {
       get { return this._dlgAction; }
-      set { this._dlgAction = value; }
+      set {
+        this.checkFixed();
+        this._dlgAction = value;
+      }
     }
     /// <summary>
     /// 表示名
     /// </summary>
     public string strActionName {
       get { return this._strActionName; }
-      set { this._strActionName = value; }
+      set {
+        this.checkFixed();
+        this._strActionName = value;
+      }
     }
     /// <summary>
     /// アイコンイメージ
     /// </summary>
     public Image objIcon {
       get { return this._objIcon; }
-      set { this._objIcon = value; }
+      set {
+        this.checkFixed();
+        this._objIcon = value;
+      }
     }
     /// <summary>
     /// ツールバーを利用するかどうか
     /// </summary>
     public bool blnToolbar {
       get { return _blnToolbar; }
-      set { _blnToolbar = value; }
+      set {
+        this.checkFixed();
+        _blnToolbar = value;
+      }
     }
     #endregion
 
@@ -123,6 +153,15 @@
     public bool isEnable() {
       return this._blnEnable;
     }
+    /// <summary>
+    /// Called by every property setter before it stores the value. Throws
+    /// InvalidOperationException on the shared Separator and does nothing on any other entry.
+    /// </summary>
+    private void checkFixed() {
+      if (this._blnFixed) {
+        throw new InvalidOperationException("Separator is shared and cannot be changed");
+      }
+    }
     #endregion
   }
 }
